A firmware upgrade that also resets the device to factory defaults gives no sign of how far the upload is: the caller can pass a progress callback for a normal upgrade, but the factory reset variant swallows every report. Code that lets the user tick a "reset" box must also branch between two differently shaped calls. The firmware upgrade client should let a caller state, in one call, whether defaults are restored and still follow the upload in either mode. A reset must always be asked for explicitly, and existing calls, their results and their log messages must stay as they are.

The client has two kinds of upgrade, and they are not equally capable. The normal one accepts an Action<UploadProgress> and hands it on to StartFirmwareUpgradeInternalAsync. The factory default one has no such parameter and hands the internal method progress => { } instead. Whatever the upload reports during a factory reset upgrade is therefore dropped, and the caller has no way to ask for it.

The cause is purely the shape of the public methods. The internal method already takes a progress action alongside the parameter collection, and it makes no difference there which collection it receives. The two public bodies are otherwise the same sequence: ask the builder for parameters, log the start, await the upload, log the finish, return the result. They differ in one builder call, in the words "with factory reset" in both messages, and in that discarded callback.

The narrowest remedy is a second factory default overload with a callback. It closes the progress gap, but it adds another copy of that sequence or another forwarding pair, and it leaves a caller with a reset checkbox choosing between two method names. I prefer an overload of StartFirmwareUpgradeAsync that takes the mode as a bool named factoryDefault next to the callback. It covers both needs, and the two existing methods become one-line calls into it, so the sequence lives in one place.

The mode must not be something a caller can forget. Restoring factory defaults presumably wipes the device's configuration, so I give factoryDefault no default value and place it before the optional timeout. Having to write it also keeps overload resolution simple. The existing call with a callback passes device, firmware, action and token, optionally followed by a timeout, and the new one needs a bool in fifth position. A TimeSpan does not convert to bool, so no call that compiles today for the normal upgrade starts binding to the new overload.

Take a factory reset upgrade on a device that prints as cam-7, with an upload that reports progress three times. Today the only call is StartFirmwareUpgradeWithFactoryDefaultAsync, all three reports go to the empty lambda, and the caller sees none. With the new overload and factoryDefault set to true, the builder is asked for the factory default parameters and the caller's own action goes down to the internal method, so the same three reports reach it. The first message reads "Starting firmware upgrade with factory reset on: cam-7 ..." in both cases.

Now take a normal upgrade on the same device through the existing method with a callback. Today it asks for the normal parameters and logs "Starting firmware upgrade on: cam-7 ..." and, after the upload, "Finished firmware upgrade on: cam-7". Afterwards it forwards with false, which selects the same builder method and yields the same two messages. I build the message from a short operation phrase but keep the device as the single {0} argument, so the format string handed to Log.Info is identical to today's for each mode.

Failure behaviour needs the same care. Both existing methods are async, so an exception from the parameter builder ends up in the returned task and is not thrown at the call itself. Once they merely return the task of the new overload they no longer need async, and the new overload is async, so that exception still surfaces when the task is awaited. If the upload throws, the finish message is skipped, just as it is now. The order of building parameters before logging the start also stays.

The old factory default method keeps its signature and goes on ignoring progress by passing an empty callback, since its callers have nowhere to receive reports. I pass a callback on exactly as I receive it, including a null one, because the normal method does the same today and changing that would be a separate decision. The timeout is likewise forwarded untouched. The comment at the top of the source says the entry points differ only in the parameter collection, which is no longer the whole story, so it has to describe the mode, the callback and where the entry points meet.

One thing remains to check outside this class. Consumers probably hold the client through its interface, and if so that contract has to declare the new overload before they can call it. Adding a public method to the class is compatible by itself and does not depend on that step.

Tests should use a fake CGI client that invokes the progress action it receives. With factoryDefault true, the caller's action must be hit and only the factory default builder method used; with false, only the normal one. Both older methods should be pinned to their present builder calls, with an explicit timeout arriving unchanged, and the factory default one should still complete when the fake reports progress. The returned bool should match the parser's answer in both modes.

@@ -1,7 +1,10 @@
 /*
  * Uploads a firmware image to a device through the CGI client and returns the response parser's
- * verdict as a bool. The public entry points differ only in which parameter collection they ask
- * the builder for, normal or factory default, and all of them funnel into one private method. That
+ * verdict as a bool. A caller chooses between a normal upgrade and one that resets the device to
+ * factory defaults, and may follow the upload through a progress callback in either mode. The mode
+ * decides which parameter collection the builder is asked for and how the run is named in the log.
+ * All public entry points meet in the overload that takes the mode as an argument. That overload
+ * picks the parameters, logs the run and leaves the upload itself to one private method. That
  * method checks its arguments, streams the firmware to the firmware upgrade CGI path and hands the
  * raw reply to the parser. Each run is logged before and after the upload, and the second log line
  * is not written when the upload throws.
@@ -35,21 +38,40 @@
 			this.responseParser = responseParser;
 		}
 
-		public async Task<bool> StartFirmwareUpgradeAsync(
+		public Task<bool> StartFirmwareUpgradeAsync(
 			BranenorDevice device,
 			Stream firmware,
 			Action<UploadProgress> uploadProgressAction,
 			CancellationToken ct,
 			TimeSpan? timeout = null)
 		{
+			return this.StartFirmwareUpgradeAsync(device, firmware, uploadProgressAction, ct, false, timeout);
+		}
 
-			var parameters = parameterBuilder.BuildNormalFirmwareUpgradeParameters();
+		public async Task<bool> StartFirmwareUpgradeAsync(
+			BranenorDevice device,
+			Stream firmware,
+			Action<UploadProgress> uploadProgressAction,
+			CancellationToken ct,
+			bool factoryDefault,
+			TimeSpan? timeout = null)
+		{
+			// factoryDefault deliberately has no default value, so a caller of this overload always
+			// states whether the device is to be reset.
+			var parameters = factoryDefault
+				? parameterBuilder.BuildFactoryDefaultFirmwareUpgradeParameters()
+				: parameterBuilder.BuildNormalFirmwareUpgradeParameters();
 
-			Log.Info("Starting firmware upgrade on: {0} ...", device);
+			// Only the wording depends on the mode, the device stays the single format argument.
+			var operation = factoryDefault
+				? "firmware upgrade with factory reset"
+				: "firmware upgrade";
+
+			Log.Info("Starting " + operation + " on: {0} ...", device);
 
 			var result = await StartFirmwareUpgradeInternalAsync(device, firmware, uploadProgressAction, ct, timeout, parameters);
 
-			Log.Info("Finished firmware upgrade on: {0}", device);
+			Log.Info("Finished " + operation + " on: {0}", device);
 
 			return result;
 		}
@@ -61,19 +83,15 @@
 			return this.StartFirmwareUpgradeAsync(device, firmware, progress => { }, ct, timeout);
 		}
 		
-		public async Task<bool> StartFirmwareUpgradeWithFactoryDefaultAsync(
+		public Task<bool> StartFirmwareUpgradeWithFactoryDefaultAsync(
 			BranenorDevice device,
 			Stream firmware,
 			CancellationToken ct,
 			TimeSpan? timeout = null)
 		{
-			var parameters = parameterBuilder.BuildFactoryDefaultFirmwareUpgradeParameters();
-			Log.Info("Starting firmware upgrade with factory reset on: {0} ...", device);
-
-			var result = await StartFirmwareUpgradeInternalAsync(device, firmware, progress => { }, ct, timeout, parameters);
-
-			Log.Info("Finished firmware upgrade with factory reset on: {0}", device);
-			return result;
+			// Ignores every progress report. Callers that want them use the overload of
+			// StartFirmwareUpgradeAsync that takes the mode.
+			return this.StartFirmwareUpgradeAsync(device, firmware, progress => { }, ct, true, timeout);
 		}
 
 		private async Task<bool> StartFirmwareUpgradeInternalAsync(
